The configuration tests repeat themselves. The sample server address is built from scratch in several tests, and every servidor.txt test writes the file and reads the address back by hand. This makes the intent harder to see, and adding another servidor.txt case costs a whole new test method. The blank-and-comment test also checks only one layout, although the behaviour it describes (skip blanks and comments, take the first real line) has more to pin down. Please tidy the tests so the sample address and the write-then-read step live in one place. servidor.txt cases should be cheap to add, and that rule should be covered by a few more layouts. No existing check may be weakened.

Three tests in this class build the same sample address with `new Uri("https://servidor.example/")`: `LaDireccionGuardadaSeVuelveALeer`, `ServidorTxtSaltaRenglonesEnBlancoYComentarios` and `ActualizacionesVienenDelServidorSalvoQueSePidaOtra`. The two servidor.txt tests also do the same two steps. Each calls `Escribir("servidor.txt", ...)` and then `Configuracion.Servidor()`. None of this is wrong, but every new case for the file format means copying that pair again. As a result the format is barely covered. Only one layout checks the skipping of blank and comment lines, and nothing checks that a second real line is ignored, even though the comment says "the first real line is used."

I want one shared value for the sample address, held in a static readonly field next to the existing `Escribir` helper. Beside it goes a small helper that writes servidor.txt with the given text and returns what `Configuracion.Servidor()` reads back. It returns `Uri?`, because an invalid file makes `Servidor()` give null. The file already uses nullable annotations such as `string?`, so that fits.

With that helper in place, the blank-and-comment test can become a Theory over several file contents that should all give the sample address. The existing content, "\n   \n# la del local\nservidor.example\n", stays as one row, so that check is kept exactly. I add three more rows. The first is a bare "servidor.example\n" as the simplest case. The second is "# la del local\nservidor.example\n# otro.example\n", where a comment follows the real line. The third is "servidor.example\notro.example\n", two real lines, where only the first should count. The last two come straight from the rule stated in the current comment. If `Servidor()` does not really stop at the first real line, the new row will show it, and that is the point of adding it.

I considered folding the invalid-file test into a Theory too, reusing the inputs that `NormalizarRechazaLoQueNoEsDireccionWeb` rejects. I keep it as a single Fact instead. Its diary check depends on the exact message "la dirección no es válida", and I am not sure every rejected input goes through the path that writes that message. An empty servidor.txt, for instance, probably yields null without complaint. So that test only switches to the helper: it asserts null on the helper's result for "ftp://servidor.example\n" and still checks the diary afterwards. The order is the same as before, because the file is written before `Servidor()` runs and the diary is read after.

`LaDireccionGuardadaSeVuelveALeer` saves and reads the shared field instead of a local `servidor`. The comparison is unchanged: `GuardarServidor` followed by `Servidor()` must give back an equal `Uri`. The Actualizaciones test drops its local `servidor` and passes the shared field to both `Configuracion.Actualizaciones` calls. Its expected results stay as written: "https://servidor.example/descargas/escritorio/" with no override, and "https://otro.example/versiones/" once actualizaciones.txt is written. Its comments stay true, so they stay.

I leave `RespondeSegunElCodigo` alone. Its local `servidor` is a `ServidorLocal`, not the sample address, and renaming it would only blur that. The Normalizar theories already use InlineData and have no duplication worth removing.

To make the behaviour concrete: "\n   \n# la del local\nservidor.example\n" gives https://servidor.example/ today and will still give it, now through the helper and compared against the shared field. "servidor.example\notro.example\n" has no test today. Under the new Theory it must give https://servidor.example/ and not https://otro.example/, which fixes the first-real-line rule in place. "ftp://servidor.example\n" still gives null and leaves the message in the diary.

The constructor still clears the data files through `Comun.BorrarArchivosDeDatos()`, and xUnit creates a fresh instance for each Theory row. Each row therefore starts with no servidor.txt and cannot leak into the next one. Making the shared `Uri` static readonly is safe because `Uri` is immutable. No production code changes. Only the test class's private members and its test cases differ.

@@ -11,6 +11,17 @@
 
     private static void Escribir(string nombre, string texto) =>
         File.WriteAllText(Path.Combine(Configuracion.CarpetaDatos, nombre), texto);
+
+    private static readonly Uri Ejemplo = new Uri("https://servidor.example/");
+
+    /// <summary>
+    /// Writes servidor.txt with the given text and reads the address back from it.
+    /// </summary>
+    private static Uri? LeerServidorTxt(string texto)
+    {
+        Escribir("servidor.txt", texto);
+        return Configuracion.Servidor();
+    }
 
     [Theory]
     [InlineData("servidor.example", "https://servidor.example/")]
@@ -33,38 +44,38 @@
     [Fact]
     public void LaDireccionGuardadaSeVuelveALeer()
     {
-        var servidor = new Uri("https://servidor.example/");
-        Configuracion.GuardarServidor(servidor);
-        Assert.Equal(servidor, Configuracion.Servidor());
+        Configuracion.GuardarServidor(Ejemplo);
+        Assert.Equal(Ejemplo, Configuracion.Servidor());
     }
 
-    [Fact]
-    public void ServidorTxtSaltaRenglonesEnBlancoYComentarios()
-    {
-        // Blank lines and lines starting with # are skipped, so the first real line is used.
-        Escribir("servidor.txt", "\n   \n# la del local\nservidor.example\n");
-        Assert.Equal(new Uri("https://servidor.example/"), Configuracion.Servidor());
-    }
+    /// <summary>
+    /// Blank lines and lines starting with # are skipped, and only the first real line is used.
+    /// </summary>
+    [Theory]
+    [InlineData("servidor.example\n")]
+    [InlineData("\n   \n# la del local\nservidor.example\n")]
+    [InlineData("# la del local\nservidor.example\n# otro.example\n")]
+    [InlineData("servidor.example\notro.example\n")]
+    public void ServidorTxtSaltaRenglonesEnBlancoYComentarios(string texto) =>
+        Assert.Equal(Ejemplo, LeerServidorTxt(texto));
 
     [Fact]
     public void ServidorTxtQueNoEsDireccionDaNullYQuedaEnElDiario()
     {
-        Escribir("servidor.txt", "ftp://servidor.example\n");
-        Assert.Null(Configuracion.Servidor());
+        Assert.Null(LeerServidorTxt("ftp://servidor.example\n"));
         Assert.Contains("la dirección no es válida", Comun.LeerDiario());
     }
 
     [Fact]
     public void ActualizacionesVienenDelServidorSalvoQueSePidaOtra()
     {
-        var servidor = new Uri("https://servidor.example/");
         // With no override, the feed is the server address plus "descargas/escritorio/".
-        Assert.Equal(new Uri("https://servidor.example/descargas/escritorio/"), Configuracion.Actualizaciones(servidor));
+        Assert.Equal(new Uri("https://servidor.example/descargas/escritorio/"), Configuracion.Actualizaciones(Ejemplo));
 
         // actualizaciones.txt overrides the default and is normalized the same way, gaining a
         // trailing slash.
         Escribir("actualizaciones.txt", "https://otro.example/versiones");
-        Assert.Equal(new Uri("https://otro.example/versiones/"), Configuracion.Actualizaciones(servidor));
+        Assert.Equal(new Uri("https://otro.example/versiones/"), Configuracion.Actualizaciones(Ejemplo));
     }
 
     /// <summary>
